The aux PWM pulse width can only be set in milliseconds, and the allowed maximum changes with the frequency. That makes the commonly wanted setting, a duty cycle in percent, awkward to enter and hard to read off. Users should be able to read and set the duty cycle in percent, clamped to 0–100 %, and have the display stay correct when the frequency changes.

Today the PWM state is exposed as PwmFrequency in Hz and PwmPulseWidth in milliseconds. MaxPulseWidth is 1000 / PwmFrequency, which is one full period in ms. The PwmFrequency setter keeps the pulse width and only cuts it when it exceeds the new maximum. So the duty cycle the board produces shifts quietly whenever the frequency changes. At 200 Hz a 1 ms pulse is 20 %. Raise the frequency to 500 Hz and the same 1 ms pulse becomes 50 %, and nothing in the bound properties shows that. The main window probably binds to this controller, and a percentage property would give it a stable number to show and edit.

I want a PwmDutyCycle property built on the existing pieces. The getter returns PwmPulseWidth / MaxPulseWidth * 100. The setter clamps the value to 0–100 and assigns MaxPulseWidth * percent / 100 to PwmPulseWidth. That reuses the PwmPulseWidth setter, so the value is stored, PwmPulseWidth is notified, and SetPwmValues sends the enable flag, period and duty together as it does now. I don't want to store the percentage as separate state. The board only knows period and duty, and a second source of truth could drift from _pwmPulseWidth. Clamping in the setter makes sense because the pulse width setter has no range check of its own, and a percentage has obvious bounds.

Two notifications are needed. PwmPulseWidth must raise "PwmDutyCycle" because every pulse width change alters the percentage. PwmFrequency must raise it alongside the other derived values such as MaxPulseWidth and PulseIncrement, because the percentage moves with the frequency even when the pulse width does not.

Edge cases: without PWM, MaxPulseWidth returns 1000, so the getter stays finite. The setter still stores a width, but SetPwmValues returns early, as it does for PwmPulseWidth. At 500 Hz, setting 25 % gives 0.5 ms. SetPwmValues then computes 0.5 * 1000 / 2000 * 65536 = 16384. Setting 150 % clamps to 100 % and gives 2 ms, which SetPwmValues caps at duty 65535. A test should pin these values and check that a frequency change raises PropertyChanged for "PwmDutyCycle".

@@ -205,6 +205,7 @@
                     OnPropertyChanged("PulseWidthLabel");
                     OnPropertyChanged("PulseDecimals");
                     OnPropertyChanged("PulseIncrement");
+                    OnPropertyChanged("PwmDutyCycle");
 
                     SetPwmValues();
                 }
@@ -221,8 +222,24 @@
                 // No range check is made here. SetPwmValues caps the duty value at 65535.
                 _pwmPulseWidth = value;
                 OnPropertyChanged("PwmPulseWidth");
+                OnPropertyChanged("PwmDutyCycle");
 
                 SetPwmValues();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the pulse width as a percentage of the current period. Setting this
+        /// value sends the resulting pulse width to the driver board.
+        /// </summary>
+        public double PwmDutyCycle
+        {
+            get { return PwmPulseWidth / MaxPulseWidth * 100; }
+            set
+            {
+                // Values outside 0 to 100 percent are clamped to the nearest limit. At 500 Hz,
+                // 25 percent gives a 0.5 ms pulse.
+                double percent = Math.Max(0, Math.Min(100, value));
+                PwmPulseWidth = MaxPulseWidth * percent / 100;
             }
         }
         /// <summary>
